GetZuschuss gives wrong amounts when more than one measure is selected. For an Eigenheim, adding Komplettierung to Grundschutz or GrundschutzHerstellungFunktion lowers the grant to the small Komplettierung amount, and Mehrfamilienhaus behaves the same way once Kosten is positive. With Wohnheime, Grundschutz and GrundschutzHerstellungFunktion are paid on top of each other.

Grundschutz and Komplettierung should add up, with the Komplettierung part for Mehrfamilienhaus still limited to half of Kosten. GrundschutzHerstellungFunktion covers both, so it should yield its own amount whatever else is selected. Results for a single measure must stay as they are, because applicants rely on these figures.

GetZuschuss handles the three measure flags as a sequence of independent checks, and the outcome depends on what each check does to retval. In the Eigenheim branch, every check assigns retval outright, so the last flag that is true decides the grant. The comment above that branch even states this: with Grundschutz and Komplettierung set and 2 units, the result is 726, not 2180.

That cannot be what a grant calculation should do. An applicant who selects Grundschutz alone for 2 units gets 2 * 1090 = 2180. If the same applicant also selects Komplettierung, the figure falls to 2 * 363 = 726. Selecting an additional measure costs the applicant 1454, although nothing about the first measure has changed.

The Mehrfamilienhaus branch has the same flaw and a second one that works in the opposite direction. Komplettierung again replaces whatever was there, provided that Kosten is positive. With Wohnheime set, however, the Grundschutz and Funktionsfaehigkeit amounts are added together, while without Wohnheime the second replaces the first. So one pair of flags follows two different rules, depending on a flag that should only influence how many units count.

The rates themselves show which rule is right. For an Eigenheim, 1090 for Grundschutz plus 363 for Komplettierung is exactly the 1453 for Funktionsfaehigkeit. For a Mehrfamilienwohnhaus, 727 plus 218 is exactly 945. Two exact matches are hardly a coincidence, so I read GrundschutzHerstellungFunktion as the complete measure that contains the other two. This is an inference from the numbers, but it is the only reading I find under which all three rates fit together.

From that follows a single rule for both object types. If GrundschutzHerstellungFunktion is set, the grant is the Funktionsfaehigkeit amount and the other two flags contribute nothing. Otherwise the Grundschutz and Komplettierung amounts are added, each only when its flag is set. Under this rule, an extra measure can never reduce the grant, and no part of the work is paid for twice.

I considered simply turning every assignment into an addition, which is what the Wohnheime path does today for Grundschutz and GrundschutzHerstellungFunktion. That would cure the loss when Komplettierung is added, but it would spread the double payment: an Eigenheim with Grundschutz and GrundschutzHerstellungFunktion would get 1090 + 1453 per unit instead of 1453. Taking the largest of the selected amounts would also be simple, but Grundschutz with Komplettierung would then yield 1090 per Eigenheim unit, and the 363 for the second measure would be lost.

For the Eigenheim branch, the rule translates directly into an outer check on GrundschutzHerstellungFunktion and two additions in its else part. With 2 units, Grundschutz and Komplettierung, the result becomes 2180 + 726 = 2906, which equals 2 * 1453. With GrundschutzHerstellungFunktion and Komplettierung, the present code gives 726 for 2 units, and the new code gives 2906 as well. Each flag on its own yields the same product as before.

In the Mehrfamilienhaus branch, I want the Wohnheime decision made once, before any amount is computed. Today each measure repeats the choice between CurrentAnzahl and wohnheimCount, and this repetition is how the two paths came to combine amounts differently. A local anzahl holds CurrentAnzahl, or wohnheimCount when Wohnheime is set, and all three amounts then use it. The computation of wohnheimCount as CurrentAnzahl / 3 stays untouched, because the number of units that count is not in question here.

The Wohnheime case with 6 units shows the second flaw. There wohnheimCount is 2, and with Grundschutz and GrundschutzHerstellungFunktion the present code gives 2 * 727 + 2 * 945 = 3344. Under the new rule, the result is 2 * 945 = 1890, the same as for GrundschutzHerstellungFunktion alone. This is the one combination whose grant goes down, so it deserves to be named clearly for anyone who compares old and new figures.

Komplettierung for Mehrfamilienhaus needs more care because of the limit on Kosten. The limit of half the costs applies to the Komplettierung amount, and it must not spread to Grundschutz, which has no such limit today. I therefore put the amount already in retval into both candidates: k becomes retval plus half of Kosten, and zuschuss becomes retval plus the unit-based amount. Since the same value is added to both sides, the existing comparison zuschuss < k decides exactly as it does now, and the chosen candidate already contains Grundschutz.

Take a Mehrfamilienhaus with 4 units, no Wohnheime, Kosten 1000, and both Grundschutz and Komplettierung. The present code first reaches 4 * 727 = 2908 and then replaces it with the lesser of 872 and 500, so the grant is 500. The new code compares 3780 with 3408 and yields 3408, which is Grundschutz in full plus the limited Komplettierung amount. With Komplettierung alone, retval is 0 at that point, so the result is still 500.

A few edge cases should keep their behaviour. If Kosten is not positive, Komplettierung contributes nothing for Mehrfamilienhaus, and an earlier Grundschutz amount stands, as it does today. GrundschutzHerstellungFunktion is not tied to Kosten now, and I leave it that way, even when Komplettierung is set as well. A unit count of 0 still gives 0 in every combination.

Several comments describe the old behaviour with worked figures, such as the 726 and the 3344, and they would be false afterwards, so they have to change together with the logic. The link between the three rates also belongs in the documentation of the rate properties. If someone later raises only one of the rates, the rule that the full measure covers the other two would silently stop fitting. GetZuschuss itself should state the rule in its summary, since it is the public entry point for this calculation.

Tests should pin down all combinations of the three flags for both object types, and for Mehrfamilienhaus with and without Wohnheime. The single-flag cases guard against unintended changes, while 2906, 3408 and 1890 from the examples above cover the corrected ones. It also makes sense to test Kosten on both sides of the limit and at 0. Whether the input control allows every combination of flags still has to be checked, but the calculation should be right regardless of what the control permits.

@@ -4,8 +4,9 @@
  * as a string with a default and writes it back with value.ToString(), so the state lives in the
  * Context rather than in fields. Fixed per-unit amounts depend on the selected object type.
  * GetZuschuss combines them with the unit count and the chosen measures, and for multi-family
- * houses also with the Wohnheime flag and Kosten. ZuschuesseEinmalig wraps a positive result in a
- * single printable item.
+ * houses also with the Wohnheime flag and Kosten. Grundschutz and Komplettierung add up, while
+ * GrundschutzHerstellungFunktion covers both of them and is granted on its own.
+ * ZuschuesseEinmalig wraps a positive result in a single printable item.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,9 @@
 		/// <summary>
 		/// Any CurrentFoerderObjekt other than Eigenheim, including unknown values, gets the
 		/// Mehrfamilienwohnhaus rate of 945.00.
+		/// The rate is the sum of BetragGrundschutz and BetragKomplettierung for the same object
+		/// type: 1090.00 + 363.00 for Eigenheim and 727.00 + 218.00 for Mehrfamilienwohnhaus.
+		/// GetZuschuss therefore never adds those two amounts on top of this one.
 		/// </summary>
 		public decimal BetragFunktionsfaehigkeit
 		{
@@ -65,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount per unit for Grundschutz. It can be combined with BetragKomplettierung and is
+		/// already contained in BetragFunktionsfaehigkeit.
+		/// </summary>
 		public decimal BetragGrundschutz
 		{
 			get
@@ -80,6 +88,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount per unit for Komplettierung. It can be combined with BetragGrundschutz and is
+		/// already contained in BetragFunktionsfaehigkeit. For a Mehrfamilienwohnhaus, GetZuschuss
+		/// limits the resulting sum to half of Kosten.
+		/// </summary>
 		public decimal BetragKomplettierung
 		{
 			get
@@ -221,6 +234,14 @@
 			}
 		} // ZuschusseEinmalig
 
+		/// <summary>
+		/// Computes the grant for the selected measures.
+		/// GrundschutzHerstellungFunktion covers Grundschutz and Komplettierung, so if it is set,
+		/// the other two flags do not change the result. Otherwise the amounts for Grundschutz and
+		/// Komplettierung add up, so an additional measure never lowers the grant.
+		/// For a Mehrfamilienwohnhaus, the Komplettierung part is limited to half of Kosten; the
+		/// limit does not affect the Grundschutz part.
+		/// </summary>
 		public decimal GetZuschuss()
 		{
 			decimal retval = 0;
@@ -236,67 +257,61 @@
 				wohnheimCount = CurrentAnzahl / 3;
 			}
 
-			// For Eigenheim each check overwrites retval instead of adding, so the last true flag
-			// wins. With Grundschutz and Komplettierung set and 2 units, the result is 2 * 363 =
-			// 726, not 2 * 1090.
+			// With Grundschutz and Komplettierung set and 2 units, an Eigenheim gets 2 * 1090 +
+			// 2 * 363 = 2906, the same as for GrundschutzHerstellungFunktion (2 * 1453).
 			if (CurrentFoerderObjekt == (int)FoerderObjekt_29.Eigenheim)
 			{
 				// Eigenheim
-				if (Grundschutz)
-					retval = CurrentAnzahl * BetragGrundschutz;
-
 				if (GrundschutzHerstellungFunktion)
+				{
 					retval = CurrentAnzahl * BetragFunktionsfaehigkeit;
-
-				if (Komplettierung)
-					retval = CurrentAnzahl * BetragKomplettierung;
+				}
+				else
+				{
+					if (Grundschutz)
+					{
+						retval = retval + (CurrentAnzahl * BetragGrundschutz);
+					}
+
+					if (Komplettierung)
+					{
+						retval = retval + (CurrentAnzahl * BetragKomplettierung);
+					}
+				}
 			}
 			else if (CurrentFoerderObjekt == (int)FoerderObjekt_29.Mehrfamilienhaus)
 			{
 				// Mehrfamilienhaus
-				if (Grundschutz)
-				{
-					if (!Wohnheime)
-					{
-						retval = CurrentAnzahl * BetragGrundschutz;
-					}
-					else
-					{
-						// With Wohnheime, the Grundschutz and Funktionsfaehigkeit amounts add up.
-						// For example, 6 units give wohnheimCount 2, so the result is 2 * 727 + 2
-						// * 945 = 3344. Without Wohnheime, Funktionsfaehigkeit replaces the
-						// Grundschutz amount.
-						retval = retval + (BetragGrundschutz * wohnheimCount);	
-					}
-				}
+				// Wohnheime only changes the number of units that count, not the way in which the
+				// measures are combined.
+				int anzahl = CurrentAnzahl;
+				if (Wohnheime)
+				{
+					anzahl = wohnheimCount;
+				}
+
 				if (GrundschutzHerstellungFunktion)
 				{
-					if (!Wohnheime)
-					{
-						retval = CurrentAnzahl * BetragFunktionsfaehigkeit;
-					}
-					else
-					{
-						retval = retval + (BetragFunktionsfaehigkeit * wohnheimCount);
-					}
-				}
-
-				// Komplettierung replaces any earlier amount with the lesser of the unit-based sum
-				// and half of Kosten. For example, 4 units with Kosten 1000 give min(4 * 218, 500)
-				// = 500. If Kosten is not positive, the earlier value stays.
-				if (Komplettierung)
-				{
-					k = this.Kosten * 0.5m;
+					// For example, 6 units with Wohnheime give anzahl 2, so the result is 2 * 945
+					// = 1890, whether Grundschutz is set or not.
+					retval = anzahl * BetragFunktionsfaehigkeit;
+				}
+				else if (Grundschutz)
+				{
+					retval = anzahl * BetragGrundschutz;
+				}
+
+				// Komplettierung adds the lesser of the unit-based sum and half of Kosten. For
+				// example, 4 units with Grundschutz and Kosten 1000 give 4 * 727 + min(4 * 218,
+				// 500) = 3408. If Kosten is not positive, the earlier value stays.
+				if (Komplettierung && !GrundschutzHerstellungFunktion)
+				{
 					if (Kosten > 0)
 					{
-						if (Wohnheime)
-						{
-							zuschuss = BetragKomplettierung * wohnheimCount;
-						}
-						else
-						{
-							zuschuss = BetragKomplettierung * CurrentAnzahl;
-						}
+						// Both candidates contain the Grundschutz amount, so the limit applies to
+						// the Komplettierung part only.
+						k = retval + (this.Kosten * 0.5m);
+						zuschuss = retval + (BetragKomplettierung * anzahl);
 						
 						if (zuschuss < k)
 							retval = zuschuss;
